The database row written for an unpacked standard file does not always describe the file on disk. An entry path with forward slashes loses its folder on systems that separate folders with a backslash. An entry path with backslashes can be recorded with the whole path as its file name. When the extracted path is too long to inspect, the size is stored as "0" and the date as the moment of unpacking. Folder and name should always match where the file was written, and in the too-long case size and date should come from the archive entry.

The job of `Process` is to put one archive entry on disk and to record it as a project file. The row is only useful if its folder, name, size and date describe the file that was just written. In the present lines those four values come from separate places: the folder from `localFilePath`, the name from `entry.Name`, and the size and date from a `FileInfo` with a partial fallback. Each source can drift from the file on disk, so I want to fix them together.

The folder goes wrong first. `localFilePath` is built by replacing only the backslash with `Path.DirectorySeparatorChar`, and the folder is then found with `LastIndexOf` on that same character. Where the separator is a forward slash, this handles both styles of entry path. Where the separator is a backslash, the replacement does nothing, a forward slash stays in the string, and the search finds no separator. Forward slashes are what the zip format prescribes, so that is the ordinary entry and not an exotic one.

Take an entry with `FullName` equal to `A/B/c.txt` on Windows. Under the present lines `localFilePath` stays `A/B/c.txt`, `pos1` is -1, `folderPath` stays empty, and the row says that `c.txt` lies at the project root. The file itself goes to the right place, because Windows accepts both separators in a path. It also means that `A/c.txt` and `B/c.txt` are recorded under the same empty folder and the same name, so the second one probably overwrites the row of the first.

The name has the opposite problem. `ZipArchiveEntry.Name` splits `FullName` by the rules of the platform the archive claims to be made on, not by the separators this method has normalised. For an archive marked as made on Unix, only the forward slash counts. With `A\B\c.txt` in such an archive, unpacked on Linux, the present lines give a `folderPath` of `A/B` and a name of `A\B\c.txt`, while the file on disk is `c.txt` inside `A/B`. The row then points at a file that does not exist.

The cure for both is to convert both separators once and to cut folder and name from that single converted string. With the new lines, `A/B/c.txt` on Windows becomes `A\B\c.txt` and splits into `A\B` and `c.txt`. On Linux, `A\B\c.txt` becomes `A/B/c.txt` and splits into `A/B` and `c.txt`, whatever platform the archive names. Since `extractedFilePath` is combined from the same string, the row and the file cannot disagree about the location.

I considered keeping `entry.Name` and only adding the second replacement. That would repair the Windows folder but leave the name dependent on a platform marker in the archive. I also considered deriving the folder from the full extracted path relative to the project folder. That would collapse oddities such as doubled separators or a leading dot, but it would also change folder values that work today and that other rows probably refer to. Splitting the converted entry path keeps the folder text as it is now wherever the folder was already found, except for a path mixing both separators on Windows.

Then there are size and date. After extraction the code reads `LastWriteTimeUtc` and `Length` from a `FileInfo`. If that raises `PathTooLongException`, the date becomes `DateTime.UtcNow` and the size keeps its initial "0". The comment there admits that only the date has a fallback. A size of "0" is simply untrue for a file with content, and the current time makes an old file look freshly changed to anything that compares dates.

The archive entry already knows both values, so the new fallback uses `entry.Length`, which is the uncompressed size, and `entry.LastWriteTime` converted to UTC. For a 2048-byte entry whose path is too long to inspect, the present lines store "0" and the time of unpacking, while the new ones store "2048" and the time recorded in the archive. That time has a coarser resolution than a file system gives, and the milliseconds come out as `.000`, but it still fits the same date format. This branch is probably rare, since extraction to the same path has to succeed first.

I do not want the entry's values to replace the file's values in the normal case. Reading the file confirms what actually landed on disk, and its date keeps whatever precision the file system holds. So `FileInfo` remains the first source, and the entry is consulted only where the zero and the current time are used today. Any other exception still reaches the caller; the inner catch that only rethrows adds nothing and can go along with the block it belongs to.

One thing to check is the mode the archive is opened in. `entry.Length` is always available when an archive is open for reading, which is probably the case for an unpack, but it throws once an entry has been opened in an archive that is open for update. Because I read it only in the fallback, the ordinary path carries no such risk. Reading it before every extraction would avoid that corner but would touch every file for the sake of a rare one.

The constructor and the signature of `Process` stay as they are. The class is registered as a keyed singleton under "standard", so that registration keeps working, and the new helpers are static and hold no state. What a caller can notice is only in the arguments passed to `Create` and `Update`. Rows already stored with an empty folder or a full path as the name are not repaired; a later unpack writes a correct row, and the wrong one probably remains beside it until someone removes it.

Tests should pin the arguments that reach both the creator and the updater. Useful cases are a root file, which must give an empty folder and its own name, a nested path with forward slashes, a nested path with backslashes in an archive marked as made on Unix, and a path mixing both, with expectations built from `Path.DirectorySeparatorChar` so they hold on every system. A normal file should still report the size and UTC write time found on disk. The too-long branch is harder to provoke reliably; a stub extractor that writes nothing, combined with an overlong path, may reach it on some platforms.

@@ -13,6 +13,8 @@
         IArchiveFileExtractor archiveFileExtractor;
         IProjectFileCreator projectFileCreator;
         IProjectFileUpdater projectFileUpdater;
+
+        const string ModifyDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <param name="_archiveFileExtractor">Responsible for extracting files within a zip file archive.</param>
         /// <param name="_projectFileCreator">Perform creating of a project's file in the database.</param>
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Process a zip file to extract a standard file within the archive.
+        /// The database row gets the folder, name, size and date of the file as it was extracted.
         /// NOTE: The 'entry' shall be a standard file within the project.
         /// </summary>
         /// <param name="transferData">The <see cref="TransferDataModel"/> object that hold data related to the program's current project transfer.</param>
@@ -42,7 +45,7 @@
 
                 // The entry FullName keeps the folder structure, so the file is written at the
                 // same relative path under the project folder.
-                string localFilePath    = entry.FullName.Replace('\\', Path.DirectorySeparatorChar);
+                string localFilePath    = ToLocalPath(entry.FullName);
                 extractedFilePath       = Path.Combine(transferData.ProjectFolder, localFilePath);
 
                 // Unlike the instruction processors, an entry outside the project folder aborts
@@ -52,47 +55,63 @@
                     throw new IOException($"Archive entry '{entry.FullName}' resolves outside of the project folder.");
                 }
 
-                string folderPath      = "";
-                // For "A\B\c.txt" this gives the folder path "A/B", and "" for files at the root.
-                // The file name comes from entry.Name.
-                int pos1 = localFilePath.LastIndexOf(Path.DirectorySeparatorChar);
-                if (pos1 != -1)
-                {
-                    folderPath = localFilePath[..pos1];
-                }
+                // Both parts are cut from the path the file is written to. entry.Name is not used,
+                // because it splits by the platform the archive was made on.
+                (string folderPath, string fileName) = SplitLocalPath(localFilePath);
 
                 archiveFileExtractor.Extract(entry, extractedFilePath);
 
-                string fileModifyDate;
-                // This stays at "0" if the path is too long, because only the date has a fallback.
-                string fileSize = "0";
-
-                try
-                {
-                    FileInfo thisFileInfo = new(extractedFilePath);
-                    fileModifyDate = thisFileInfo.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    fileSize = thisFileInfo.Length.ToString();
-
-                    // If the file path is over 260 characters, use system time.
-                }
-                catch (PathTooLongException)
-                {
-                    fileModifyDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                }
-                catch
-                {
-                    throw;
-                }
+                (string fileSize, string fileModifyDate) = ReadFileDetails(entry, extractedFilePath);
 
                 // Create followed by Update mirrors the folder insert-then-update pattern, so the
                 // row is written whether or not it already exists.
-                projectFileCreator.Create(transferData, folderPath, entry.Name, fileSize, fileModifyDate, "0");
+                projectFileCreator.Create(transferData, folderPath, fileName, fileSize, fileModifyDate, "0");
 
-                projectFileUpdater.Update(transferData, folderPath, entry.Name, fileSize, fileModifyDate, "0");
+                projectFileUpdater.Update(transferData, folderPath, fileName, fileSize, fileModifyDate, "0");
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Convert both kinds of separators in an entry path to the one of the running system.
+        /// </summary>
+        private static string ToLocalPath(string entryPath)
+        {
+            return entryPath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Split a local path into its folder path and file name.
+        /// For "A/B/c.txt" this gives "A/B" and "c.txt". The folder path is "" for files at the root.
+        /// </summary>
+        private static (string FolderPath, string FileName) SplitLocalPath(string localFilePath)
+        {
+            int pos1 = localFilePath.LastIndexOf(Path.DirectorySeparatorChar);
+            if (pos1 == -1)
+            {
+                return ("", localFilePath);
+            }
+
+            return (localFilePath[..pos1], localFilePath[(pos1 + 1)..]);
+        }
+
+        /// <summary>
+        /// Read the size and modify date (UTC) of an extracted file.
+        /// </summary>
+        private static (string FileSize, string ModifyDate) ReadFileDetails(ZipArchiveEntry entry, string extractedFilePath)
+        {
+            try
+            {
+                FileInfo thisFileInfo = new(extractedFilePath);
+                return (thisFileInfo.Length.ToString(), thisFileInfo.LastWriteTimeUtc.ToString(ModifyDateFormat));
+            }
+            catch (PathTooLongException)
+            {
+                // The file can't be inspected, so use the values stored in the archive.
+                return (entry.Length.ToString(), entry.LastWriteTime.UtcDateTime.ToString(ModifyDateFormat));
             }
         }
 
